When a CopyBuff skill finds the same buff on more characters than its effectOverlap allows, the copies that enter the random pool always come from whoever stands first in the affected target list. Later carriers of that buff can never be the source, so list order silently decides something that is meant to be random.

Every offered copy of an over-represented buff should have an equal chance of being the one kept. The overlap limit, the cap on copied buffs and immunity rules should stay as they are, and casts without surplus copies should behave exactly as today, random draws included.

CopyBuff currently mixes two jobs in its gathering loop. While it walks effectAffectedTargetList it asks CheckCopyBuffOverlap whether the pool still has room for the buff in hand, and it adds the buff only when the answer is no overlap. The shuffle comes afterwards and works on what is left. So the decision about which copies of a repeated skillEffectId survive is taken before any randomness is involved.

That makes the choice first come, first served. The shuffle decides which ids make it under the count cap, but it cannot bring back a copy that never entered the pool. A character late in the list who carries a common buff contributes nothing for that id, however often the skill is cast. Two copies with the same skillEffectId are probably not interchangeable either, since their casters or levels can differ, so the bias can matter in play.

Take a buff with effectOverlap 1, carried by A, B and C in that list order. Today A's copy goes in because the pool is empty, B's is rejected because one match already exceeds a maxOverlapValue of 0, and C's is rejected the same way. The pool holds A's copy every single time. With effectOverlap 2 and four carriers, the first two are always kept and the last two never are.

The obvious fix is to gather everything, shuffle, and then apply the overlap limit while picking. I don't want that, because it changes something else: an id carried by three characters would hold three tickets against one for an id carried once. With a cap of one copied buff and effectOverlap 1, such a pair goes from even odds to three in four for the common buff. Nothing suggests that popularity should count, so the limit has to be applied before the shuffle, as it is now.

What I need is a fair choice among the copies of one id, made before the shuffle. Sampling while walking the candidates does this neatly. As long as CheckCopyBuffOverlap reports room, the candidate is appended. Once the id is full, I count how many copies of it have been offered so far, including this one, and draw an index below that count. If the index falls on a kept copy, the new candidate takes its slot; otherwise it is dropped.

Running the three carriers through that: A is appended. B is the second offer, so the draw is between 0 and 1, and 0 replaces A. C is the third offer, so the draw is among 0, 1 and 2, and only 0 replaces the current holder. C ends up kept one time in three, and A and B share the rest equally, a third each. If the draws are 1 and then 0, the pool ends with C's copy, which is impossible today.

With effectOverlap 2 and four carriers the arithmetic also holds. The third copy enters with probability two in three and the fourth with two in four, and each replacement hits either kept slot equally, so every carrier finishes at one half. The pool still has exactly two entries for that id, because a replacement overwrites a slot and never grows the list.

The draw relies on the upper bound of RandomRangeByFSR being exclusive. The existing shuffle already depends on that, since it calls it with i+1 and uses the result to index buffCopyedList, where i starts at Count - 1. I use the same convention with the number of offers as the upper bound, so the lowest possible result is 0 and the highest is one below the number of offers.

Random consumption deserves care, because RandomRangeByFSR probably feeds a shared sequence that other rules use. When no id exceeds its limit, the new selection makes no draw at all and the pool comes out in gathering order, which is precisely the list the shuffle receives today. The same seed then gives the same copied buffs. Only a cast with surplus copies draws extra numbers, one per surplus copy, and that is the case whose outcome is supposed to change. If two sides replay the same sequence, they have to run the same version of this rule; that still has to be checked.

CheckCopyBuffOverlap stays with its signature and its answers. I do want its counting loop to be shared, since the selection needs the same count over part of the candidate list. There is one trap: the present loop only compares after finding a match, so an effectOverlap of 0 still lets the first copy in. A plain comparison of the count against effectOverlap - 1 would reject it, as zero is greater than minus one. Treating the limit as at least 1 and testing whether the count has reached it reproduces the present behaviour for 0 and negative values.

With the selection pulled out, CopyBuff itself reads better as a sequence of steps: gather the candidates, thin them out, shuffle, work out the count, push. Gathering then has no overlap check left and simply collects every copyable buff it meets. The shuffle loop keeps its body, and so does the count rule: a value of 3.7 still truncates to 3, and a valid maxParameterValue of 2 still lowers it to 2. I keep the calls in today's order and add no early exit for a count of zero, because that would skip the shuffle's draws.

The caller in GameRule.cs passes caster, castSkill, skillEffect, affectedTarget and affectedTargets, so the signature of CopyBuff has to stay, including buffCopySkillCaster, which the method does not need. Everything new is private and static, in line with the rest of this rule. The opening comment describes the limit as simply going through CheckCopyBuffOverlap, so it should mention the fair choice, and the shuffle comment that speaks of a cap "below" loses its sense once the cap lives in another method.

Cost is not a concern. Counting and finding are linear scans, so a cast is quadratic in the number of gathered buffs in the worst case, but the existing overlap check is already a scan per buff and the lists are probably short. A dictionary keyed by id would save little and would give up the simple property that the pool keeps gathering order when there is no surplus.

Tests should pin three things. With three carriers, effectOverlap 1 and many seeds, each carrier should be the source about a third of the time, and never more than one copy should appear in the pool. With no surplus, a fixed seed should give the same copied buffs and leave the random sequence at the same position as before. And CheckCopyBuffOverlap should return false on an empty list for effectOverlap 0, and true after one match.

@@ -2,7 +2,8 @@
  * Part of the GameRule class that applies several skill-effect rules: copying buffs from other
  * characters onto one target, diverting part of direct damage to a protecting character, and
  * checking effect preconditions. CopyBuff gathers copyable status effects, limits repeats per
- * effect id through CheckCopyBuffOverlap, shuffles them and pushes a capped number onto the
+ * effect id through CheckCopyBuffOverlap while giving every surplus copy an equal chance to be
+ * the one kept, shuffles what is left and pushes a capped number onto the
  * receiver. CheckProtection splits an EffectPowerInfo's power between the hit character and the
  * protection's caster, and SetEffectPowerInfoForProtector recomputes the protector's share. The
  * precondition methods forward to CheckSkillEffectInvocationCondition, and the guild raid check
@@ -15,12 +16,27 @@
 public partial class GameRule : MonoBehaviour {
 
 	/// <summary>
+	/// Copies randomly chosen buffs of the other affected characters onto the receiver. When more
+	/// copies of one skillEffectId are on offer than its effectOverlap allows, each of them has the
+	/// same chance of being kept, wherever its owner stands in the list.
+	/// </summary>
+	private static void CopyBuff(Character buffCopySkillCaster, Skill buffCopySkill, SkillEffectTable buffCopySkillEffect, Character affectedTarget, List<Character> effectAffectedTargetList)
+	{
+		List<StatusEffect> candidateList = GatherCopyBuffCandidates (affectedTarget, effectAffectedTargetList);
+		List<StatusEffect> buffCopyedList = BuildCopyBuffPool (candidateList);
+		ShuffleCopyBuffPool (buffCopyedList);
+
+		int resultCount = GetCopyBuffCount (buffCopySkill, buffCopySkillEffect);
+		PushCopiedBuffs (buffCopySkill, buffCopySkillEffect, affectedTarget, buffCopyedList, resultCount);
+	}
+
+	/// <summary>
 	/// Buffs are gathered from every listed character except the receiver itself, destroyed or null
 	/// entries, and characters immune to CopyBuff.
 	/// </summary>
-	private static void CopyBuff(Character buffCopySkillCaster, Skill buffCopySkill, SkillEffectTable buffCopySkillEffect, Character affectedTarget, List<Character> effectAffectedTargetList)
-	{
-		List<StatusEffect> buffCopyedList = new List<StatusEffect> ();
+	private static List<StatusEffect> GatherCopyBuffCandidates(Character affectedTarget, List<Character> effectAffectedTargetList)
+	{
+		List<StatusEffect> candidateList = new List<StatusEffect> ();
 		for(int i = 0; i < effectAffectedTargetList.Count; i++) {
 			Character ch = effectAffectedTargetList [i];
 			if (ch == null || ch.Destroyed)
@@ -32,32 +48,73 @@
 			
 			List<StatusEffect> chBuffList = ch.effects.GetStatusEffectListCanCopy ();
 			for(int j = 0; j < chBuffList.Count; j++) {
-				StatusEffect copyBuff = chBuffList [j];
-				// The pool keeps an effect only while fewer than its effectOverlap copies of the
-				// same skillEffectId are already gathered.
-				bool isOverlapped = CheckCopyBuffOverlap(buffCopyedList,copyBuff);
-				if(isOverlapped == false)
-					buffCopyedList.Add(copyBuff);
+				candidateList.Add (chBuffList [j]);
 			}
 		}
 
-		//Collections shuffle
+		return candidateList;
+	}
+
+	/// <summary>
+	/// Thins the candidates out to what effectOverlap allows per skillEffectId. Without surplus
+	/// copies the pool equals the candidate list, in the same order, and no random number is drawn.
+	/// </summary>
+	private static List<StatusEffect> BuildCopyBuffPool(List<StatusEffect> candidateList)
+	{
+		List<StatusEffect> poolList = new List<StatusEffect> ();
+		for(int i = 0; i < candidateList.Count; i++) {
+			StatusEffect candidate = candidateList [i];
+			if (CheckCopyBuffOverlap (poolList, candidate) == false) {
+				poolList.Add (candidate);
+				continue;
+			}
+
+			// The id is full. The draw runs over all copies offered so far, this one included; if
+			// it hits a kept copy, the candidate takes that slot. This leaves every copy of the id
+			// with the same chance of staying in the pool.
+			int offeredCount = CountSameCopyBuff (candidateList, candidate, i + 1);
+			int drawnOrder = RandomRangeByFSR (0, offeredCount);
+			int keptIndex = FindSameCopyBuffIndex (poolList, candidate, drawnOrder);
+			if (keptIndex >= 0)
+				poolList [keptIndex] = candidate;
+		}
+		return poolList;
+	}
+
+	/// <summary>
+	/// Puts the pool into random order in place.
+	/// </summary>
+	private static void ShuffleCopyBuffPool(List<StatusEffect> buffCopyedList)
+	{
 		for(int i = buffCopyedList.Count - 1; i > 0; i--) {
 			// Walks the list from the end, swapping each slot with an index drawn by
-			// RandomRangeByFSR, so which buffs survive the count cap below is random.
+			// RandomRangeByFSR, so which buffs survive the count cap of the skill is random.
 			int n = RandomRangeByFSR(0, i+1);
 			StatusEffect temp = buffCopyedList[i];
 			buffCopyedList[i] = buffCopyedList[n];
 			buffCopyedList[n] = temp;
 		}
-		//End.
-
+	}
+
+	/// <summary>
+	/// Returns how many buffs the copying skill may put on one receiver.
+	/// </summary>
+	private static int GetCopyBuffCount(Skill buffCopySkill, SkillEffectTable buffCopySkillEffect)
+	{
 		int resultCount = (int)buffCopySkillEffect.finalEffectValue(buffCopySkill.level);
 		// The count comes from the effect value at the skill's level, truncated by the int cast,
 		// then capped by maxParameterValue when that is valid; for example 3.7 becomes 3, and a
 		// maximum of 2 lowers it to 2.
 		if (Global.IsValidValue (buffCopySkillEffect.maxParameterValue))
 			resultCount = Mathf.Min (resultCount, (int)buffCopySkillEffect.maxParameterValue);
+		return resultCount;
+	}
+
+	/// <summary>
+	/// Pushes the first resultCount buffs of the shuffled pool onto the receiver.
+	/// </summary>
+	private static void PushCopiedBuffs(Skill buffCopySkill, SkillEffectTable buffCopySkillEffect, Character affectedTarget, List<StatusEffect> buffCopyedList, int resultCount)
+	{
 		for(int j = 0; j < buffCopyedList.Count; j++) {
 			if (j >= resultCount)
 				break;
@@ -72,27 +129,46 @@
 	}
 
 	/// <summary>
-	/// Returns true when statusTemp's id already appears more than effectOverlap - 1 times; with
-	/// effectOverlap 2 the first match gives 1 (kept) and the second gives 2 &gt; 1 (rejected), so
-	/// at most two copies. With effectOverlap 0 or less, any existing match rejects.
+	/// Returns true when targetStatusList has no room left for another copy of statusTemp's id;
+	/// with effectOverlap 2 one existing match still leaves room and two do not, so at most two
+	/// copies. An effectOverlap of 0 or less counts as 1: any existing match rejects.
 	/// </summary>
 	private static bool CheckCopyBuffOverlap(List<StatusEffect> targetStatusList, StatusEffect statusTemp)
 	{
-		bool result = false;
-		int checkValue = 0;
-		int maxOverlapValue = statusTemp.statusEffectData.effectOverlap - 1;
-		for(int i = 0; i < targetStatusList.Count; i++)
+		int maxOverlapValue = Mathf.Max (1, statusTemp.statusEffectData.effectOverlap);
+		return CountSameCopyBuff (targetStatusList, statusTemp, targetStatusList.Count) >= maxOverlapValue;
+	}
+
+	/// <summary>
+	/// Counts the entries with statusTemp's skillEffectId among the first checkCount entries.
+	/// </summary>
+	private static int CountSameCopyBuff(List<StatusEffect> statusList, StatusEffect statusTemp, int checkCount)
+	{
+		int sameCount = 0;
+		for(int i = 0; i < checkCount; i++)
 		{
-			if(targetStatusList[i].statusEffectData.skillEffectId == statusTemp.statusEffectData.skillEffectId)
-			{
-				if(++checkValue > maxOverlapValue)
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-		return result;
+			if(statusList[i].statusEffectData.skillEffectId == statusTemp.statusEffectData.skillEffectId)
+				sameCount++;
+		}
+		return sameCount;
+	}
+
+	/// <summary>
+	/// Returns the list index of the entry that is number order, counted from 0, among those with
+	/// statusTemp's skillEffectId, or -1 when there are not that many.
+	/// </summary>
+	private static int FindSameCopyBuffIndex(List<StatusEffect> statusList, StatusEffect statusTemp, int order)
+	{
+		int sameCount = 0;
+		for(int i = 0; i < statusList.Count; i++)
+		{
+			if(statusList[i].statusEffectData.skillEffectId != statusTemp.statusEffectData.skillEffectId)
+				continue;
+			if(sameCount == order)
+				return i;
+			sameCount++;
+		}
+		return -1;
 	}
 
 	/// <summary>
